In the editable flow report grid, users can only add an item at the end, so a forgotten entry cannot go where it belongs. Let them insert a blank item above any row by right-clicking it, which also makes that row current. Task reports stay read-only with no such option.

The constructor gives the grid two columns, 项目 and 内容, and puts it on the form with no commands of its own. The only other way in is the grid's built-in blank row, which RefreshUI switches off for a task and which always sits at the bottom. A report reads from top to bottom, and the saved object probably follows row order, so someone who forgets an item in the middle has to retype everything below it.

I want a context menu with one entry that inserts above the current row. A right-click does not move the current cell in a DataGridView by itself, so without extra handling the blank row could land above a row other than the one clicked. I therefore move the current cell on a right mouse-down. A click on a row header reports column -1, so I fall back to the first column there; a click on the column header has row -1 and leaves the current cell alone. A keyboard shortcut alone would be less code but hard to discover.

With rows 标题 and 结论, right-clicking 结论 offers nothing today. With the menu, choosing the entry gives 标题, a blank row, 结论, with the current cell in the blank row's 项目 column. On the bottom blank row the insertion index is that row's own index, which the grid accepts because the new row goes before it. Any cell still being edited is ended first so its text is kept, and the menu does not open when there is no current cell.

RefreshUI already makes the grid read-only for a task, but that does not stop code from inserting rows, so the menu has to be taken away there too. The mouse handler also checks ReadOnly, which keeps right-clicks in that view as they are. Tests should pin the insertion position for a middle row and for the bottom blank row, and the absence of the menu after RefreshUI. The form's type and public members do not change, so the configuration entry that names it and the workflow test that checks its type are unaffected.

@@ -24,6 +24,18 @@
         {
             m_grid.Columns.Add("colName", "项目");
             m_grid.Columns.Add("colValue", "内容");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("在上方插入项", null, (s, e) => InsertRow());
+            menu.Opening += (s, e) => e.Cancel = m_grid.CurrentCell == null;
+            m_grid.ContextMenuStrip = menu;
+            // A right-click does not move the current cell by itself; the menu acts on the clicked row.
+            m_grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !m_grid.ReadOnly)
+                {
+                    m_grid.CurrentCell = m_grid[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+                }
+            };
             Controls.Add(m_grid);
         }
 
@@ -47,7 +59,17 @@
             m_result = (reports.Count > 0 ? reports : JArray.Parse(mgr.MongoDBFind(strKey, "form"))).FirstOrDefault() as JObject;
             m_grid.ReadOnly = true;
             m_grid.AllowUserToAddRows = false;
+            m_grid.ContextMenuStrip = null;
             RefreshData();
+        }
+
+        /// <summary>在当前行上方插入一个空项</summary>
+        void InsertRow()
+        {
+            m_grid.EndEdit();
+            int nIndex = m_grid.CurrentCell.RowIndex;
+            m_grid.Rows.Insert(nIndex, 1);
+            m_grid.CurrentCell = m_grid[0, nIndex];
         }
 
         public override void RefreshData()
